In the user/organization tree, whether a node can be edited goes stale. `IsEnabled` depends on the node's user, organization, and the user's device addresses and organizations. When any of those change, nothing tells the bindings, so a node can stay clickable after editing is no longer allowed, or stay greyed out after it is. Bound views should follow such changes as far as the user model reports them, and a discarded tree must not be kept alive by its user. A node still missing its user or organization should read as not enabled instead of throwing. Changes to the session's permissions are out of scope.

`IsEnabled` is a computed property, and its own summary admits the gap: it is worked out on each read, and no notification fires when `User`, `Organization` or the session's permissions change. The `User` setter raises `PropertyChanged` for `User` only, and the `Organization` setter does the same for `Organization`. A binding on `IsEnabled` therefore reads the value once and has no reason to read it again, although the answer depends directly on both properties.

The inputs go further than those two references. The device check looks at `user.DeviceAddresses`, and the user check passes `user.Organizations.ToArray()` to the claims. Both can change while the node keeps the same `UserModel`. The surrounding view model adds users to organizations and removes them when `IsPartOf` flips, so the set of organizations is not fixed while the tree is on screen. Raising `IsEnabled` from the two setters alone would fix only the less common half of the problem.

Take a node whose user has no device addresses and whose signed-in user passes both remaining checks. `allowForDevice` starts as true and stays true, so `IsEnabled` gives true. Now a first address arrives whose module has id 4, and the signed-in user has no access to module 4. Today a fresh read would give false, but nobody asks for one, so the control stays enabled. With the new lines the collection reports the addition, the node raises `IsEnabled`, and the binding reads false.

So the node has to listen to its user. I need two kinds of signal: the user announcing that `DeviceAddresses` or `Organizations` has been replaced, and the collections themselves announcing that their contents changed. I don't want to assume that `UserModel` or its collections support either, so I test for `INotifyPropertyChanged` and `INotifyCollectionChanged` at run time. It is probable that they do, given that these are models for binding, but that still has to be checked. Where they don't, the node behaves as it does now for that input, and only the setters notify.

An alternative is to expose a refresh method and let the view model call it after each membership change. I prefer not to, because every place that touches the user's addresses or organizations would have to remember the call, and forgetting it brings back exactly the present silence. The node already knows which inputs its answer uses, so it is the right owner of the notification.

Ordinary event subscriptions would bring a cost of their own. Many nodes share one user, and the view model builds new nodes when it recalculates the tree. With a plain `+=`, the user would hold every node it has ever been paired with, and discarded nodes would keep reacting. The node has no dispose step where it could detach. The platform's weak event managers, `PropertyChangedEventManager` and `CollectionChangedEventManager`, fit this case: the handlers are instance methods of the node, so the managers reference the node weakly and a dropped tree can be collected. They live in WindowsBase, which this project probably references already, since it contains value converters; that is worth confirming in the build.

Replacing a collection needs care. If the user gets a new `DeviceAddresses` instance, listening to the old one is useless. I therefore keep the two watched collections in fields, and each time either property is announced I detach from the remembered instance and attach to the current one. The same routine serves the `User` setter, because moving to another user also means moving to other collections. Setting `User` to null detaches from everything, since the null-conditional reads hand over null and the routine then attaches to nothing.

In the `User` setter the order matters. The node lets go of the old user before the field changes, because afterwards the reference needed to detach is gone. It attaches to the new one before it raises anything, so a change made in response to the notification is already picked up. Assigning the same user again detaches and reattaches, which leaves one registration per property and not two.

Notifying from the setters exposes a second weakness. `AllowedToEdit` dereferences `user` at once and later reads `Organization.Id`. If a bound node receives its user before its organization, the new notification would prompt a read of a half-built pairing. Take a node with a user without addresses and no organization: today reading `IsEnabled` skips the device check and ends in a `NullReferenceException` at `Organization.Id`. With the new lines it returns false before any claim is consulted. False is the right answer, because there is no pairing to edit yet, and setting the missing half raises `IsEnabled` again.

For complete nodes the outcome does not move. The three results are still combined with the same conjunction, and `allowForDevice` still begins as true, so a user without addresses passes the device check as before. The guard only catches nodes that would otherwise throw.

Callers will see additional `PropertyChanged` events carrying the name `IsEnabled`. The view model's handler compares the property name with `IsPartOf` before it adds or removes a membership, so the extra events do not trigger any facade call. A user collection filled item by item causes one `IsEnabled` event per item on each node sharing that user. Each of these leads to a cheap claims evaluation, and I accept that over batching, which would need a timer or a dispatcher in a model class.

Some limits remain, and the summary should state them. The session raises nothing that this class uses, so a change in the signed-in user's permissions still goes unnoticed until something else prompts a read. A device address that changes its type or category in place, without leaving the collection, is not observed either. The weak managers also keep their tables per thread, so a node given its user on one thread and a new user on another may still hear the old user; the handler only rereads the current user, so the worst result is a redundant notification.

Tests should pin the notifications down: setting `User` and setting `Organization` each raise `IsEnabled`; adding to or removing from an observable `Organizations` or `DeviceAddresses` raises it; after the user is replaced, changes on the old user's collections raise nothing; and after a collection is replaced, only the new instance counts. One more should assert that a node lacking either half reads false without throwing. A check that an unreferenced node is collected while its user lives on would guard the choice of weak handlers.

@@ -1,13 +1,16 @@
 /*
  * Bindable tree node pairing a user with an organization, with child nodes and expansion and
  * membership flags. IsEnabled asks the current session's claims whether the signed-in user may
- * edit this pairing, so User and Organization must both be set before it is read.
+ * edit this pairing; it is false until User and Organization are both set. The node listens to
+ * its user, so that bindings on IsEnabled follow changes in device addresses and organizations.
  */
 using Ascom.Unite.Presentation.Facades;
 using Ascom.Unite.Presentation.Facades.Extensions;
 using Ascom.Unite.Presentation.Facades.Models;
 using Prism.Mvvm;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -21,6 +24,12 @@
         private bool isExpanded;
         private bool isPartOf;
         /// <summary>
+        /// The collections of the current user this node listens to, remembered so that it can
+        /// detach when the user swaps them for other instances. Null when not observable.
+        /// </summary>
+        private INotifyCollectionChanged watchedDeviceAddresses;
+        private INotifyCollectionChanged watchedOrganizations;
+        /// <summary>
         /// Created once and never replaced: the UserOrganizations setter refills this same
         /// instance, so bindings held on it keep seeing changes.
         /// </summary>
@@ -31,8 +40,11 @@
             get => user;
             set
             {
+                UnwatchUser();
                 user = value;
+                WatchUser();
                 OnPropertyChanged(() => User);
+                OnPropertyChanged(() => IsEnabled);
             }
         }
 
@@ -43,6 +55,7 @@
             {
                 organization = value;
                 OnPropertyChanged(() => Organization);
+                OnPropertyChanged(() => IsEnabled);
             }
         }
 
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Computed on each read; no change notification fires when User, Organization or the
-        /// session's permissions change.
+        /// Computed on each read. A change notification fires when User or Organization is set and
+        /// when the user reports a change in its device addresses or organizations. None fires when
+        /// the session's permissions change or a device address is altered in place.
         /// </summary>
         public bool IsEnabled
         {
@@ -101,6 +115,13 @@
         {
             get
             {
+                // Setting User notifies before Organization may be there; half a pairing cannot
+                // be edited.
+                if (user == null || organization == null)
+                {
+                    return false;
+                }
+
                 bool allowForDevice = true;
                 // Only the first device address decides which module is checked; with no addresses
                 // the device check passes.
@@ -118,5 +139,60 @@
                 return (allowForDevice && allowForUser && allowForOrganization);
             }
         }
+
+        // Many nodes share one user and the user may outlive them, so all handlers are attached
+        // through the weak event managers.
+        private void WatchUser()
+        {
+            if (user is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnUserPropertyChanged, nameof(UserModel.DeviceAddresses));
+                PropertyChangedEventManager.AddHandler(notifier, OnUserPropertyChanged, nameof(UserModel.Organizations));
+            }
+
+            WatchUserCollections();
+        }
+
+        private void UnwatchUser()
+        {
+            if (user is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.RemoveHandler(notifier, OnUserPropertyChanged, nameof(UserModel.DeviceAddresses));
+                PropertyChangedEventManager.RemoveHandler(notifier, OnUserPropertyChanged, nameof(UserModel.Organizations));
+            }
+        }
+
+        private void WatchUserCollections()
+        {
+            watchedDeviceAddresses = SwitchWatch(watchedDeviceAddresses, user?.DeviceAddresses);
+            watchedOrganizations = SwitchWatch(watchedOrganizations, user?.Organizations);
+        }
+
+        private INotifyCollectionChanged SwitchWatch(INotifyCollectionChanged previous, object current)
+        {
+            if (previous != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, OnUserCollectionChanged);
+            }
+
+            var next = current as INotifyCollectionChanged;
+            if (next != null)
+            {
+                CollectionChangedEventManager.AddHandler(next, OnUserCollectionChanged);
+            }
+
+            return next;
+        }
+
+        private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            WatchUserCollections();
+            OnPropertyChanged(() => IsEnabled);
+        }
+
+        private void OnUserCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(() => IsEnabled);
+        }
     }
 }
